The SFC element factory can tell a caller the class key of an element, such as "Step" or "Jump", but it offers no way back. Code that holds only a key has to keep its own table from keys to element interfaces before it can obtain a new element, and that table can drift from the factory's strings. Please let callers get a new, fully attributed element directly from a class key, for every key the factory hands out. Unknown keys should give null, as unknown types do now. The existing keys and lookups must stay exactly as they are.

GetElementClassKey turns an element into a short string: "Step", "Transition", "Jump", "Branch", "Macro" or "ActionAssociation". Those six words are literals inside an if chain, and that chain only runs in one direction. Given an element I can get its key, but given a key I can get nothing from this class. Creation starts either from a type, through Create, or from a dedicated method per kind.

That matters because a key is the handy form to carry around. The SFC editor already reads the key of an element into a string called stKind, and a string like that is easy to compare or pass on, whereas an interface type is clumsier. Anyone who wants a fresh element of the same kind has to write a private mapping from "Jump" to the jump interface or to CreateJump. Such a mapping repeats strings this factory owns, and nothing ties the two copies together.

So I add the reverse lookup here, as CreateFromClassKey, which takes the key and returns an ISFCElement. It is a switch over the six keys, and each case calls the matching Create method. Going through those methods rather than constructing objects directly matters: the header states that every one of them passes its new object through AddAttribuesTo, so an element built from a key carries the same factory attributes as one built from a type. Nothing about attributes has to be repeated in the new method.

I considered an overload of Create taking a string, and decided against it. With both a type and a string version, a call that passes a literal null becomes ambiguous and stops compiling. A separate name avoids that and also says at the call site what kind of argument is expected. I also considered walking ClassElements and comparing the key of each entry, but that builds six elements with all their attributes in order to return one, and it makes the result depend on the list order.

With two methods relying on the same six words, I do not want the literals written twice. They become private constants at the top of the class, and both GetElementClassKey and the new switch use them. The constants hold exactly the strings in use today, so the editor's stKind receives what it receives now. I keep them private because the need is only to create from a key that was handed out, and exposing more names would widen the class for no present benefit.

Take the key "Jump". Under the present lines there is no member that accepts it; the caller has to translate it into a type or choose CreateJump itself. Under the new lines, CreateFromClassKey("Jump") reaches the JumpKey case and returns the result of CreateJump. Going the other way, GetElementClassKey on a jump element assigns JumpKey, which is "Jump", the same value as the literal it replaces.

Now take "jump" in lower case, or a word such as "Segment". Neither equals any of the constants, so the default case returns null. That follows Create, where a type that matches none of the interfaces produces null rather than an exception. A null key ends the same way, since a C# switch on a string sends null to the default case without throwing. I keep the comparison exact: the keys are fixed identifiers and not user text, and accepting variants would hide a mistake in the caller.

Segments deserve a remark. ClassElements holds six kinds and leaves segments out, and the key chain has no branch for them either, so there is no key from which one could be made. I do not invent a key for segments, because that would change what GetElementClassKey returns for them. Instead I note the limit inside the new method and say in the ClassElements comment that its six kinds are the same six that have a key.

The new method is on the class only. Adding it to ISFCElementFactory2 would oblige any other implementer of that interface to follow, and the callers I know of create SFCElementFactory directly, so they can reach it without that. I leave off the IO marker comment which precedes CreateActionAssociation, since it probably flags members belonging to the published interface. The header comment gets a short addition describing the reverse direction, so that the overview stays complete.

A test should pin the round trip: for each of the six keys, create an element and check that GetElementClassKey gives the same key back. Macro is the interesting one, because the chain asks about ISFCBranch before ISFCMacro; the trip holds as long as the macro class does not also implement the branch interface, which is probably so but still has to be checked. Beyond that, the test should assert null for "jump", "Segment", the empty string and null, and that two calls with the same key return two distinct objects.

@@ -4,7 +4,8 @@
  * a fixed order. Every Create… method passes its new object through AddAttribuesTo, which adds the
  * attributes supplied by every registered attribute factory. The three lookup methods test an
  * element in the order step, transition, jump, branch, macro, action association, and return null
- * when none match.
+ * when none match. CreateFromClassKey goes the other way: it takes a class key, calls the Create
+ * method of the matching element kind, and returns null for a key that names no class.
  */
 using System;
 
@@ -21,6 +22,15 @@
 	[TypeGuid("{BAB5042C-F193-4f33-8783-01175F3B3267}")]
 	public class SFCElementFactory : ISFCElementFactory2
 	{
+		// The class keys. GetElementClassKey hands them out and CreateFromClassKey accepts them, so
+		// both use these constants. Callers compare against the strings; do not change the values.
+		private const string StepKey = "Step";
+		private const string TransitionKey = "Transition";
+		private const string JumpKey = "Jump";
+		private const string BranchKey = "Branch";
+		private const string MacroKey = "Macro";
+		private const string ActionAssociationKey = "ActionAssociation";
+
 		// <IO Usage="Method"/>
 		public ISFCElement Create(System.Type type)
 		{
@@ -46,6 +56,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a new element of the kind named by a class key, as returned by
+		/// GetElementClassKey. The comparison is exact, including case. Null and any key that names
+		/// no class produce null, in line with Create.
+		/// </summary>
+		public ISFCElement CreateFromClassKey(string classKey)
+		{
+			// Segments have no class key, so they cannot be created this way.
+			switch (classKey)
+			{
+				case StepKey:
+					return CreateStep();
+				case TransitionKey:
+					return CreateTransition();
+				case JumpKey:
+					return CreateJump();
+				case BranchKey:
+					return CreateBranch();
+				case MacroKey:
+					return CreateMacro();
+				case ActionAssociationKey:
+					return CreateActionAssociation();
+				default:
+					return null;
+			}
+		}
+
 		// <IO Usage="Method"/>
 		public ISFCActionAssociation CreateActionAssociation()
 		{
@@ -108,7 +145,7 @@
 			get
 			{
 				// Every read builds new instances, so callers never share them. The list holds six
-				// kinds of element and leaves out segments.
+				// kinds of element, the same six that have a class key, and leaves out segments.
 				ISFCElement[] retval = new ISFCElement[] {
 															 CreateStep(), 
 															 CreateTransition(),
@@ -129,27 +166,27 @@
 			string retval = null;
 			if (element is ISFCStep)
 			{
-				retval = "Step";			
+				retval = StepKey;
 			}
 			else if (element is ISFCTransition)
 			{
-				retval = "Transition";
+				retval = TransitionKey;
 			}
 			else if (element is ISFCJump)
 			{
-				retval = "Jump";
+				retval = JumpKey;
 			}
 			else if (element is ISFCBranch)
 			{
-				retval = "Branch";
+				retval = BranchKey;
 			}
 			else if (element is ISFCMacro)
 			{
-				retval = "Macro";
+				retval = MacroKey;
 			}
 			else if (element is ISFCActionAssociation)
 			{
-				retval = "ActionAssociation";
+				retval = ActionAssociationKey;
 			}
 			return retval;
 		}
